Sorting invoices gives no useful error when the list holds a row that is not an invoice. A row of another type fails with a bare cast error, and an empty row fails with a null reference error. Neither says which side of the comparison was wrong or where in the list to look, and that is hard to trace in a long list. The failure should say what was rejected and identify the row it was being compared with. A wrong type should still raise InvalidCastException, and an empty row should raise ArgumentNullException. Valid invoices must sort exactly as now.

Compare takes two plain objects, because DCInvoiceSort implements the non-generic IComparer, and its first statement casts both of them to DCInvoice. The compiler therefore cannot stop a caller from handing over a list with a foreign row in it. The only protection is the cast itself, and the summary says as much: both arguments must be DCInvoice or the cast throws.

That sentence is only half the story. A cast of null does not throw, so an empty row gets past that statement and fails on the next one, where y._Date and x._Date are read for DateTime.Compare. The caller then sees a NullReferenceException, which looks like a bug inside the comparer and not like bad input. I want the documented contract to cover both cases and the failure to point at the input.

The missing information matters more here than in an ordinary method because of who calls a comparer. A sort routine picks the pairs itself, and the library's Array.Sort and List sort wrap whatever the comparer throws in an InvalidOperationException that says nothing about the position. The inner exception is the only place where a hint can survive, so the text has to be built in this class, while both rows are at hand.

Compare does not know the index of the bad row and cannot find it out. It does know the other row of the pair. If that one is a proper invoice, its runtime type, invoice number, order number and date give whoever reads the error something to search for in the data. I include the runtime type because the same comparer serves debtor and creditor invoices, and a number alone probably does not tell the two apart. The message should not claim that the rows are neighbours, since a sort may compare distant ones; it only says what was compared with what.

Take _x as the string "abc" and _y as an invoice with number 1001, order number 20 and date 5 March 2024. Under the present lines the cast of _x raises an InvalidCastException with the runtime's own text, and invoice 1001 is mentioned nowhere. Under the new lines the exception type is the same, but the message says that argument _x is an object of type System.String, that the full name of DCInvoice is required, and that it was compared with the row with invoice number 1001, order number 20 and date 2024-03-05.

Now turn it round, with that invoice as _x and null as _y. Today both casts succeed and reading y._Date raises a NullReferenceException. With the change the first check passes, the second one fails, and an ArgumentNullException comes out with _y as its parameter name. Its message says that _y is null and describes invoice 1001 in the same way as before.

I keep InvalidCastException for the wrong type on purpose. ArgumentException would be the more usual choice for a bad argument, but the present comment promises a failing cast, and code that catches that type should go on working. For null there is no such promise, and deliberately throwing a NullReferenceException would be misleading, so ArgumentNullException is the honest choice. It is a visible change for anyone who catches the old type around a direct call, though I think that is unlikely.

An alternative is to follow the common convention that null sorts before everything else. I decide against it. It would turn a failure into a quiet success and leave an empty row in a sorted invoice list, where the next reader of the list probably trips over it. Skipping or tolerating foreign rows has the same flaw. The aim is a clearer failure, not fewer failures.

Wrapping the whole body in a try block and rethrowing is another option, but it would also catch faults that have nothing to do with the arguments and label them as bad rows. Two type tests ahead of the casts are more exact. An is test is false for null as well as for a foreign type, so one test per argument covers both cases. The cost on the normal path is those two tests per comparison, and no text is built until one of them fails.

Both arguments can be bad at once, so the description of the other row must not assume an invoice. It handles null, a foreign object and an invoice separately, and so cannot fail with a second cast error while reporting the first. For a foreign object I give only the type name. Calling its ToString would run unknown code in the middle of error reporting. The argument _x is tested first, which matches the order of the casts. One mixed case does change type: null as _x with a foreign object as _y raises the cast error today and will raise ArgumentNullException for _x, with the foreign type named as the other row.

The message is in English and formatted with the invariant culture, which needs System.Globalization. The column titles go through Localization, but they are read by users, whereas this text is for whoever reads a log. A fixed date format also means the same failure reads the same on every machine. The titles that other client classes, such as the invoice and project ones, refer to by property name are not involved, so I leave them alone.

For two real invoices nothing may change. Both tests pass, the same casts run, and the date comparison and the final order number difference are as they were. The comments do need attention: the summary of Compare has to state the two exception types and the order of checking, and the class deserves a short explanation of why it describes both rows.

A test should pin down the exception type and the parameter name for null on each side, and InvalidCastException for a foreign object on each side. It should check that the message holds the foreign type name and the other invoice's number, and cover a pair where both rows are bad. One more case should run a real sort over a list with a foreign row and look for the description in the inner exception, since that is how the error will normally be met. A few ordinary pairs, differing by date and by order number, guard the existing order.

@@ -3,6 +3,8 @@
  * properties that Display attributes look up by name, and shows a creditor pack note as a creditor
  * invoice row. The comparer and the text class share no state. Each title is looked up in
  * Localization every time it is read, so a language change shows up without any rebuilding.
+ * When the comparer is handed something other than an invoice, it throws an exception that
+ * describes both of the rows it was given.
  */
 using Torlatec.API.DebtorCreditor;
 using Torlatec.Common;
@@ -13,20 +15,36 @@
 using System.Collections;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Torlatec.ClientTools.Controls;
 using Torlatec.API.Service;
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Compares rows that must all be DCInvoice. A sort routine does not tell which row it was
+    /// working on when its comparer throws, so a failure raised here describes the rejected row and
+    /// the row it was compared with. The text is for logs and support, not for users, and is
+    /// therefore neither localized nor dependent on the current culture.
+    /// </summary>
     public class DCInvoiceSort : IComparer
     {
         /// <summary>
         /// Sorts in descending order: newest date first, then higher invoice number, then higher
-        /// order number. Both arguments must be DCInvoice or the cast throws. Example: x dated 1
+        /// order number. Both arguments must be DCInvoice: null gives an ArgumentNullException and
+        /// any other object an InvalidCastException. _x is checked before _y, so when both are
+        /// unusable the exception is about _x and mentions _y as the other row. Example: x dated 1
         /// March and y dated 5 March give DateTime.Compare(y, x) &gt; 0, so x sorts after y.
         /// </summary>
         public int Compare(object _x, object _y)
         {
+            // The test is false for null as well as for a foreign type. The descriptions are built
+            // only after a test has failed, so a normal sort does not pay for them.
+            if (!(_x is DCInvoice))
+                throw NotAnInvoice("_x", _x, _y);
+            if (!(_y is DCInvoice))
+                throw NotAnInvoice("_y", _y, _x);
+
             DCInvoice x = (DCInvoice)_x, y = (DCInvoice)_y;
             int result = DateTime.Compare(y._Date, x._Date);
             if (result == 0)
@@ -45,6 +63,51 @@
             }
             else
                 return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument of Compare that is not an invoice. It is returned
+        /// and not thrown, so that the throw statement stays in Compare. A foreign type gets an
+        /// InvalidCastException, the same type that the cast itself would raise.
+        /// </summary>
+        /// <param name="paramName">Name of the rejected parameter of Compare.</param>
+        /// <param name="rejected">The argument that is null or not a DCInvoice.</param>
+        /// <param name="other">The other argument, which may be unusable too.</param>
+        private static Exception NotAnInvoice(string paramName, object rejected, object other)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot sort invoices: argument {0} is {1}, but {2} is required. It was compared with {3}.",
+                paramName,
+                DescribeRow(rejected),
+                typeof(DCInvoice).FullName,
+                DescribeRow(other));
+
+            if (rejected == null)
+                return new ArgumentNullException(paramName, message);
+            return new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Describes a row for an error message. Any object is accepted, because both rows of a
+        /// comparison can be bad. Only the type of a foreign object is given; its ToString is not
+        /// called, since that could fail and hide the error being reported.
+        /// </summary>
+        private static string DescribeRow(object row)
+        {
+            if (row == null)
+                return "null";
+            if (!(row is DCInvoice))
+                return "an object of type " + row.GetType().FullName;
+
+            // The runtime type is included because debtor and creditor invoices may use the same
+            // numbers.
+            DCInvoice invoice = (DCInvoice)row;
+            return string.Format(CultureInfo.InvariantCulture,
+                "a {0} with invoice number {1}, order number {2} and date {3:yyyy-MM-dd}",
+                row.GetType().FullName,
+                invoice._InvoiceNumber,
+                invoice._OrderNumber,
+                invoice._Date);
         }
     }
 
